The cursor in Leads is worked out by two separate setters that disagree about an empty list, so one deserialized without contacts reports position 0, an index that does not exist. Keep a single rule for the cursor, so that case reports -1 like any other emptied list.

Current has a private setter that does its own index arithmetic. It looks the value up with IndexOf, clamps the result, and falls back to 0 when the value is null. The header comment says every add, remove and move goes through the Position setter, so this is a second route to the same two fields. Its one purpose is to serve OnDeserializedMethod, which passes it the first contact or null. Two routes can drift apart, and on an empty list they already have.

The deserialization hook only ever wants the first slot, and asking Position for index 0 says that directly. Looking up the first contact and then searching for its index is a detour. The other direction, making Position go through Current, would be worse: IndexOf returns the first match, so a contact that occurs twice could never be reached at its second place. With the hook on Position, Current needs no setter and becomes a plain read of the current field. Its setter is private, so no outside code can depend on it.

Take two contacts, A and B. Today FirstOrDefault gives A, IndexOf gives 0, the clamp leaves 0, and Current is A. Afterwards Position is set to 0, and the cursor is again at 0 with Current as A. With no contacts, today the null branch stores position 0 and Current is null. Afterwards 0 is clamped against a count of 0, so position is -1 and Current is still null. That -1 is the only difference a caller can notice. The view model pages with Next and Prev and reads fields of Current, so it probably does not depend on the old 0.

Two comments have to follow: the header, which credits both setters, and the one in the hook, which promises position 0. A test should deserialize a filled list and expect position 0 with the first contact current, then deserialize an empty one and expect -1 with Current null, matching a list after Clear. Adding a contact to that empty list should make it current at position 0.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered list of contacts with a cursor that pages through them one at a time. Position
- * and Current are kept in step by their setters, which clamp the index into the list's bounds.
+ * and Current are kept in step by the Position setter, which clamps the index into the list's bounds.
  * Every add, remove and move goes through the Position setter. Only Contacts is serialized, and
  * after deserialization the cursor is placed on the first contact.
  */
@@ -44,24 +44,7 @@
             this.AddContact(contact);
         }
 
-        public Contact Current
-        {
-            get => this.current;
-            private set
-            {
-                if (value != null)
-                {
-                    // A contact not in the list (IndexOf gives -1) maps to position 0.
-                    this.position = Math.Min(this.Contacts.Count - 1, Math.Max(0, this.Contacts.IndexOf(value)));
-                }
-                else
-                {
-                    this.position = 0;
-                }
-
-                this.current = value;
-            }
-        }
+        public Contact Current => this.current;
 
         public int Position
         {
@@ -151,8 +134,8 @@
         internal void OnDeserializedMethod(StreamingContext context)
         {
             // Places the cursor on the first contact. When none were read, Current is null and
-            // position is 0.
-            this.Current = this.Contacts.FirstOrDefault();
+            // position is -1, as after Clear.
+            this.Position = 0;
         }
     }
 }
